The About dialog tells the user only the program's title and version. The assembly can also carry a description and a copyright notice, but neither reaches the screen, so someone who opens the dialog to learn what the program is or whose it is finds nothing. Show both below the version, in that order, whenever the assembly supplies them. Long text must wrap inside the dialog and stay fully readable, with the OK button always clear of it. If the assembly has neither, the dialog should look just as it does today.

The constructor fills two labels: lblProductName gets the title and lblVersion gets "Version " plus the assembly version. Nothing else from the assembly is read for display, so a description or copyright written into its metadata never appears. The data sits one attribute lookup away, and the constructor already holds aAssembly and already casts an AssemblyTitleAttribute out of such a lookup. The need is therefore mostly about presentation, with a small amount of reading in front of it.

The layout is the real obstacle. The version label sits at y 48, the button at y 80, and the client area is 280 by 115. There is no free row between the version and the button, so a further label has nowhere to go. Both new texts are also of unknown length: a copyright line is usually short, but a description can be a sentence or two, and an auto-sizing label with no width limit would simply run past the right edge of a border the user cannot drag.

I give each new label AutoSize together with a MaximumSize of 245 by 0. A zero height means no limit in that direction, so the text wraps at 245 pixels and the label grows downwards. Starting at x 20, the label ends at 265 at the most, which leaves 15 pixels to the edge of the 280-pixel client area. I also turn UseMnemonic off on these two, because a copyright notice may well contain an ampersand, and a label would otherwise swallow it and underline the next letter.

The simplest alternative is to pick a larger fixed height and put the labels at fixed positions. That leaves a hole in the dialog when the assembly has no description, and still cuts off or overlaps when the description is long. A scrolling text box would cope with any length, but it is heavy for what is normally two or three lines. Measuring the labels and moving the button by what they need handles both the empty and the long case with little code, so ArrangeDetails does that.

ArrangeDetails starts at the top of lblDescription, which is y 76, places each label that has text, and advances by its preferred height plus a gap of 8. The total advance is then added to the button's Top and to the client height. Suppose both texts fit on one line and each label prefers 13 pixels. The description stays at 76, the copyright lands at 97, and the running position ends at 118. The growth is 42, so the button moves from 80 to 122 and the client height from 115 to 157. At present the same assembly gives a button at 80 and no sign of either text.

If the description wraps to a preferred height of 39 instead, the copyright goes to 123 and the position ends at 144. The growth is 68, the button sits at 148 and the height is 183. With both texts empty nothing advances, the growth is 0, and the button stays at 80 with a height of 115, exactly as now. With only a copyright, that label takes the first row at 76, so no gap is left where the description would have been.

One trap is worth a comment in the code. The Visible property of a control reads false while its form has not been shown, and this all runs in the constructor. Testing Visible to decide which labels to stack would skip every one of them. I test the text instead and only set Visible to false on an empty label. An attribute that is absent leaves the label's text at its initial empty value, so a missing attribute and an empty one take the same path.

The main form creates the dialog with new AboutBox1(this), and that keeps working, since I add no constructor parameter. The title, the version text and the caption assignment are left alone. The two new texts are shown as the assembly holds them, without translation. The opening comment calls the dialog fixed-size and lists only title and version, and the Chinese comment above the class lists the same two, so both have to be brought up to date.

A test should pin down relations more than pixel values, because preferred heights depend on the font. It should check that the copyright starts below the bottom of the description, that the button's top lies below the last label with text, and that the button's distance from the bottom of the client area is unchanged. The case with both texts empty can assert exact numbers, 80 and 115. An extremely long description could still make the dialog taller than a small screen; I accept that, as such metadata is probably never that long.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed-size About dialog whose labels show the executing assembly's title and version.
+ * Builds an About dialog whose labels show the executing assembly's title and version, followed
+ * by its description and copyright when it has them. The user cannot resize the dialog; its
+ * height is set once, to fit those texts.
  * The window caption is localized through the main form's language table when that table has an
  * "About" entry.
  */
@@ -9,11 +11,13 @@
 
 namespace IT9000
 {
-    //关于对话框：显示程序集的标题和版本
+    //关于对话框：显示程序集的标题、版本、说明和版权
     public class AboutBox1 : Form
     {
         private Label lblProductName;
         private Label lblVersion;
+        private Label lblDescription;
+        private Label lblCopyright;
         private Button btnOK;
         private IT9000 FIT9000 = null;
 
@@ -30,6 +34,13 @@
                 sTitle = ((AssemblyTitleAttribute)lAttributes[0]).Title;
             lblProductName.Text = sTitle;
             lblVersion.Text = "Version " + aAssembly.GetName().Version.ToString();
+            lAttributes = aAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            if (lAttributes.Length > 0)
+                lblDescription.Text = ((AssemblyDescriptionAttribute)lAttributes[0]).Description;
+            lAttributes = aAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (lAttributes.Length > 0)
+                lblCopyright.Text = ((AssemblyCopyrightAttribute)lAttributes[0]).Copyright;
+            ArrangeDetails(lblDescription, lblCopyright);
             this.Text = "About " + sTitle;
             // The null checks let the dialog open with the plain "About" caption when there is no
             // main form or no language table.
@@ -37,10 +48,33 @@
                 this.Text = FIT9000.FlanguageList["About"] + " " + sTitle;
         }
 
+        // Stacks the labels that have text below the version, then moves the button and the bottom
+        // edge of the dialog down by the height they take. Without any text nothing moves.
+        private void ArrangeDetails(params Label[] lLabels)
+        {
+            int iStart = lblDescription.Top;
+            int iTop = iStart;
+            foreach (Label aLabel in lLabels)
+            {
+                // Visible reads false until the form is shown, so the text decides here.
+                if (aLabel.Text == "")
+                {
+                    aLabel.Visible = false;
+                    continue;
+                }
+                aLabel.Top = iTop;
+                iTop += aLabel.PreferredHeight + 8;
+            }
+            btnOK.Top += iTop - iStart;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iTop - iStart);
+        }
+
         private void InitializeComponent()
         {
             this.lblProductName = new Label();
             this.lblVersion = new Label();
+            this.lblDescription = new Label();
+            this.lblCopyright = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -56,6 +90,22 @@
             this.lblVersion.Location = new System.Drawing.Point(20, 48);
             this.lblVersion.Name = "lblVersion";
             // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(20, 76);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(245, 0);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.UseMnemonic = false;
+            // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(20, 76);
+            this.lblCopyright.MaximumSize = new System.Drawing.Size(245, 0);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.UseMnemonic = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -70,6 +120,8 @@
             this.ClientSize = new System.Drawing.Size(280, 115);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
